On machines whose DNS suffix search list is set through Group Policy, directory search ignores that list. We only look at the list stored with the machine's own TCP/IP settings, which is often empty or out of date on managed networks, so the suffixes Windows really resolves with are never tried. When a policy list exists, please use it in place of the local one, and otherwise keep using the local list. Whichever list applies, spaces around the commas and empty entries should no longer come through as part of a suffix or as blank suffixes.

`FindTcpIPDomainSuffixSearchList` reads exactly one registry value today: `SearchList` under the `Tcpip\Parameters` key in `HKEY_LOCAL_MACHINE`. If that text is blank it returns an empty array, otherwise it splits on commas and returns the pieces as they stand. Directory search loops over the result with a `foreach`, one suffix at a time, so whatever this method misses is never considered there.

The gap is that Windows has a second place for the same setting. When an administrator configures the DNS suffix search list through Group Policy, it is written as a `SearchList` value under `SOFTWARE\Policies\Microsoft\Windows NT\DNSClient`, and the DNS client uses it instead of the one in the TCP/IP parameters. On a domain-managed machine the local value may well be empty, in which case we return nothing although the machine resolves short names perfectly well. It may also hold an old list, and then we offer suffixes the system itself no longer uses.

I want the policy list to replace the local one, not be merged with it. Merging looks generous, but it would bring back suffixes that the policy is meant to override, and it would raise questions of order and duplicates that the replacing rule avoids. Asking the network interfaces for their DNS suffixes is another route, but that gives connection-specific suffixes, which is a different setting from the search list this method is named after. Reading a second key with the same value name stays closest to what is already here.

Since both keys hold the same comma separated format, I would move the reading and splitting into one private helper that takes the key path, and leave the public-facing method with nothing but the order of preference. The two key paths become constants, with a comment on the policy one saying why it comes first. The method keeps its name, its `internal` visibility and its `IReadOnlyList<string>` return type, so the existing loop compiles unchanged. `System.Linq` has to be imported for the trimming and filtering.

Trimming belongs in the same step. The policy setting is a free text box, so a list typed with a space after each comma is easy to imagine, and the present split keeps that space. Take `corp.example, lab.example` in the local key: the current lines give `corp.example` and ` lab.example` with a leading space, which is not a usable suffix. With the new lines the second entry is `lab.example`. A trailing comma, as in `corp.example,`, now yields an extra empty string and will yield just the one suffix. Applying this to the local list too is a visible difference, but only for entries that could not have worked as written.

For the main case, suppose the policy key holds `corp.example,lab.example` and the local key holds `old.example`. Today the result is only `old.example`; afterwards it is `corp.example` followed by `lab.example`, and `old.example` is left out. With no policy value, the same local key still gives `old.example`.

The edge cases hang on what counts as a policy list being present. `Registry.GetValue` returns null when the key is missing and the supplied default when only the value is missing; `Convert.ToString` turns that null object into an empty string, so both read as empty text. Splitting empty text gives a single empty piece, which the filter drops, so the separate blank check is no longer needed. I decide on the number of usable suffixes instead of on the raw text, which means a policy value of spaces or bare commas falls back to the local list instead of hiding it. If both lists are empty, the caller still gets an empty list, never null.

A test should pin down that a policy list wins outright, that an absent or blank one falls back, that stored order is kept, and that padded and empty entries are cleaned in either list. Because the method reads the machine hive directly, such a test needs a machine where those two values can be set, or a manual check on one. I see no need for an injectable registry reader just for this.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Win32;
 using MELRERO.BusinessObjects.Configuration;
@@ -21,6 +22,17 @@
     public static class PropertiesController
     {
         /// <summary>
+        /// Holds the DNS client settings applied through Group Policy. Windows prefers a suffix
+        /// search list found here over the one in the TCP/IP parameters.
+        /// </summary>
+        private const string DnsClientPolicyKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows NT\DNSClient";
+
+        /// <summary>
+        /// Holds the machine's own TCP/IP settings.
+        /// </summary>
+        private const string TcpIPParametersKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\Tcpip\Parameters";
+
+        /// <summary>
         /// Each lazy value is computed once on first use and kept for the life of the process; only
         /// the environment section below is ever rebuilt.
         /// </summary>
@@ -243,13 +255,12 @@
 
         internal static IReadOnlyList<string> FindTcpIPDomainSuffixSearchList()
         {
-            // The registry value is a comma separated list; a missing key or value yields the
-            // empty default.
-            string searchList = Convert.ToString(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\Tcpip\Parameters", "SearchList", String.Empty), CultureInfo.InvariantCulture);
-
-            // Blank or whitespace-only input gives an empty list rather than one empty entry;
-            // entries are not trimmed.
-            return !String.IsNullOrWhiteSpace(searchList) ? searchList.Split(',') : Array.Empty<string>();
+            // A policy list replaces the machine's own list rather than adding to it, which is how
+            // Windows itself treats the two.
+            IReadOnlyList<string> policySuffixes = ReadDomainSuffixes(DnsClientPolicyKey);
+
+            // A policy value without a single usable suffix counts as not set.
+            return policySuffixes.Count > 0 ? policySuffixes : ReadDomainSuffixes(TcpIPParametersKey);
         }
 
         internal static string GetModulesFolder()
@@ -301,6 +312,24 @@
 
         private static string GetLogFileDirectory() => STConfigurationManager.GetSection<STDiagnosticsSection>(ConfigurationUserLevel.None, "st/st.diagnostics").LogDirectoryExpanded;
 
+        /// <summary>
+        /// Reads the DNS suffix search list stored under a registry key.
+        /// </summary>
+        /// <param name="keyName">The full path of the key, including its root.</param>
+        /// <returns>The suffixes in stored order; empty when there are none.</returns>
+        private static IReadOnlyList<string> ReadDomainSuffixes(string keyName)
+        {
+            // The registry value is a comma separated list; a missing key or value yields an
+            // empty string.
+            string searchList = Convert.ToString(Registry.GetValue(keyName, "SearchList", String.Empty), CultureInfo.InvariantCulture);
+
+            // The list is typed by hand, so spaces around the commas and empty entries are dropped.
+            return searchList.Split(',')
+                .Select(suffix => suffix.Trim())
+                .Where(suffix => suffix.Length > 0)
+                .ToArray();
+        }
+
         private static STEnvironmentSection ReadSTEnvironmentSection()
         {
             // Subscribes on every load so any later save invalidates this cached copy.
